Offices picked by a site's point-of-contact criteria come back with no emails or phones when none of that site's own members belong to them. Every office in the contact list should carry its own emails and phones, so visitors can actually reach it.

The office emails and phones are both gathered from the wrong starting point. Each query begins at MemberSites, keeps the rows where SiteId equals siteId, and takes the distinct Member.Office values. That answers which offices this site's members work in, whereas the offices being listed are chosen by the site's criteria. The two sets can overlap, but nothing makes them equal, and the existing comment even concedes that an office outside the member set ends up with an empty email list.

Take an office with Id 7 that the criteria select, holding one email and one phone, with no member of this site in it. Under the present queries neither officeEmails nor officePhones contains a row with OfficeId 7, so there is nothing to attach. If both start from things, the criteria-selected offices, each yields one row for office 7. An office 9 that is selected and has two members on the site gives its rows once today because of Distinct, and still gives them once. An office that has members here but is not selected stops being loaded, which should be harmless because it has no entry to receive the rows.

I considered collecting the Ids from officesAndExpressions and filtering on them, but a broad criteria tree could turn that into a very long parameter list. Reusing things keeps the selection in one place, at the cost of applying the criteria again for each contact query. I keep Distinct so that a criteria tree which happens to return an office twice does not double its contact rows. The projected fields, ShowOnline included, stay as they are, so whatever consumes these rows needs no adjustment.

The emails comment has to change because its claim about empty lists becomes false; the phones comment, which says both share one source, remains true. A test should pin down a selected office without any member on the site and expect its email and phone, plus a selected office with two members on the site and expect each email and phone exactly once. It is also worth checking an office that has no contact rows at all, which should simply contribute none.

@@ -164,14 +164,12 @@
                     // in memory.
                     List<ListingPoc> officesAndExpressions = people.ToList();                    
 
-                    // Emails come only from the distinct offices of this site's members. An office
-                    // picked by the criteria that no member of this site belongs to ends up with
-                    // an empty email list.
-                    var officeEmails = (from ms in factory.FactoryContext.MemberSites
-                                        where ms.SiteId == siteId
-                                        select ms.Member.Office).Distinct()
-                                        .SelectMany(ms => ms.OfficeEmails,
-                                        (ms, ss) => new
+                    // Emails come from the same criteria-selected offices as the entries above, so
+                    // an office gets its own emails even when no member of this site belongs to
+                    // it.
+                    var officeEmails = things.Distinct()
+                                        .SelectMany(o => o.OfficeEmails,
+                                        (o, ss) => new
                                         {
                                             ss.OfficeId,
                                             ss.Email.EmailAddres,
@@ -181,11 +179,9 @@
 
                     // Uses the same distinct-office source as the emails, flattened to one row per
                     // office phone.
-                    var officePhones = (from ms in factory.FactoryContext.MemberSites
-                                        where ms.SiteId == siteId
-                                        select ms.Member.Office).Distinct()
-                                        .SelectMany(ms => ms.OfficePhones,
-                                        (ms, op) => new
+                    var officePhones = things.Distinct()
+                                        .SelectMany(o => o.OfficePhones,
+                                        (o, op) => new
                                         {
                                             op.OfficeId,
                                             op.Phone.LocalNumber,
